A character's campaign-plus win leaves no trace of the moment it happened. Winning the normal campaign raises a "just won" flag that the hall of fame can ask about and then clear, so a newly earned unlock can be announced once. Winning campaign plus only overwrites the stored win state, so nothing can tell a fresh campaign-plus victory from one loaded from an earlier session. Campaign plus should get the same one-shot "just won" signal, with a way to query it and clear it, and with the same rules as the campaign flag.

Right now the class keeps one transient flag, justWinCampaignMode. setWinCampaignMode sets it to true only when winCampaignMode was false and the new value is true. Every other call sets it to false, including a repeated true. isJustWinCampaignMode reads it and clearJustWinCampaignMode resets it. setWinCampaignPlusMode does none of this. It just assigns winCampaignPlusMode, so the class has nothing that says campaign plus was won in this session.

The gap matters because the game does mark campaign plus as won: the game manager calls setWinCampaignPlusMode(true) after a victory. The hall-of-fame code already polls isJustWinCampaignMode on both leaders and clears the flag afterwards. It probably uses that to show a one-time notice. The only way to react to a campaign-plus win today is to compare isWinCampaignPlusMode before and after. Every caller would have to keep that state itself, even though this class already owns the previous value at the moment it changes.

I want a second transient flag, justWinCampaignPlusMode, with isJustWinCampaignPlusMode and clearJustWinCampaignPlusMode beside it. setWinCampaignPlusMode should maintain it exactly as setWinCampaignMode maintains the campaign one. I considered a single "just won something" flag covering both modes, but that breaks the meaning of isJustWinCampaignMode for its existing callers. It would also stop a listener from telling which mode was won. I also considered storing the previous win state and letting callers diff it, but that just moves the bookkeeping somewhere else. Matching the existing pattern keeps both modes symmetrical and easy to read.

I also mirror the awkward part on purpose: calling setWinCampaignPlusMode(true) when campaign plus is already won clears the flag. The campaign setter behaves that way. If the two flags followed different rules on the same kind of input, that would surprise callers more than the rule itself does. I document it in a comment on the setter, the way the campaign setter is documented.

The constructor sets justWinCampaignMode to false explicitly before loadData runs. The new field gets the same explicit initialisation, even though a C# bool field already defaults to false. That keeps the pattern readable.

Loading must not raise the new flag. loadData assigns winCampaignPlusMode directly from the "wcp" key instead of going through the setter, so that already holds. The comment there only talks about "the just-won flag", though, so I reword it to cover both flags. The class header comment also describes a single just-won flag and needs the same update. The flag is never written to PlayerPrefs, so the stored keys and their format stay as they are. Saves made before and after this change read the same way.

clearData resets progress through setWinCampaignMode(false) and setWinCampaignPlusMode(false). Both setters now clear their own flag on a false value, so clearData clears both just-won flags without any extra code. Its doc comment currently says it clears "the just-won flag", and I change that to both flags. The save-editing code that calls clearData gets the stronger reset automatically. It also calls setWinCampaignMode with a chosen value. Its campaign-mode results are unchanged, because setWinCampaignMode is not touched.

Here is an example with a fresh character whose "wcp" key is missing. After construction, winCampaignPlusMode is false. A call to setWinCampaignPlusMode(true) today only makes isWinCampaignPlusMode return true. With the change, isJustWinCampaignPlusMode also returns true until clearJustWinCampaignPlusMode or another setter call resets it. A second setWinCampaignPlusMode(true) keeps the win flag true and drops the just-won flag to false. Now take a character whose "wcp" key holds 1. After construction, isWinCampaignPlusMode is true and isJustWinCampaignPlusMode is false, both today and afterwards.

Existing callers see no difference. isWinCampaignPlusMode, isJustWinCampaignMode and clearJustWinCampaignMode return what they returned before, and the unlock queries still depend only on winCampaignMode. The only visible additions are the two new public methods and the new state that setWinCampaignPlusMode keeps. The hall-of-fame data class will probably want an aggregate over both leaders, the way it already combines the campaign flag. That belongs in that class and is not part of this change.

A test should pin down four things. The false-to-true transition raises the flag. A repeated true clears it. A false clears it. Clearing leaves the win state alone. It should also check that loadData with "wcp" set to 1 leaves the flag false, and that clearData leaves both flags false after a campaign and a campaign-plus win. Finally, it should confirm that the campaign-plus flag never moves the campaign flag, and the other way round.

@@ -1,8 +1,9 @@
 /*
  * Tracks one character's campaign progress and owns its survival and time-attack PlayStatistic
  * records, saved in PlayerPrefs under keys that start with the character name. Campaign levels are
- * clamped on every set, loading included. The just-won flag records only a change from not won to
- * won. Winning campaign mode is the single condition behind all three unlock queries.
+ * clamped on every set, loading included. The just-won flags, one for campaign mode and one for
+ * campaign plus mode, record only a change from not won to won and are never saved. Winning
+ * campaign mode is the single condition behind all three unlock queries.
  */
 using UnityEngine;
 public class UsedCharacterStatistic
@@ -11,6 +12,7 @@
 	private PlayStatistic survivalPlayStatistic;
 	private PlayStatistic timeAttackPlayStatistic;
 	private bool justWinCampaignMode;
+	private bool justWinCampaignPlusMode;
 	private bool winCampaignMode;
 	private bool winCampaignPlusMode;
 	private int campaignLevel;
@@ -24,6 +26,7 @@
 		this.survivalPlayStatistic = new PlayStatistic (characterName, GamePlayMode.GAME_PLAY_MODE_SURVIVAL);
 		this.timeAttackPlayStatistic = new PlayStatistic (characterName, GamePlayMode.GAME_PLAY_MODE_TIME_ATTACK);
 		this.justWinCampaignMode = false;
+		this.justWinCampaignPlusMode = false;
 		this.loadData ();
 	}
 
@@ -80,8 +83,25 @@
 		this.winCampaignMode = value;
 	}
 
+	public bool isJustWinCampaignPlusMode ()
+	{
+		return this.justWinCampaignPlusMode;
+	}
+
+	public void clearJustWinCampaignPlusMode ()
+	{
+		this.justWinCampaignPlusMode = false;
+	}
+
 	public void setWinCampaignPlusMode (bool value)
 	{
+		// Same rule as setWinCampaignMode: the flag becomes true only on the false-to-true step;
+		// calling this with true when already won clears it.
+		if (!this.winCampaignPlusMode && value) {
+			this.justWinCampaignPlusMode = true;
+		} else {
+			this.justWinCampaignPlusMode = false;
+		}
 		this.winCampaignPlusMode = value;
 	}
 
@@ -133,8 +153,8 @@
 
 	public void loadData ()
 	{
-		// The win flags are set directly rather than through setWinCampaignMode, so loading never
-		// raises the just-won flag.
+		// The win flags are set directly rather than through setWinCampaignMode and
+		// setWinCampaignPlusMode, so loading never raises either just-won flag.
 		this.winCampaignMode = PlayerPrefs.GetInt (this.characterName + "wc", 0) == 1;
 		this.winCampaignPlusMode = PlayerPrefs.GetInt (this.characterName + "wcp", 0) == 1;
 		// Missing level keys default to 1, and stored values pass through the clamping setters.
@@ -145,8 +165,8 @@
 	}
 	
 	/// <summary>
-	/// Resets progress in memory through the setters, which also clears the just-won flag. The mode
-	/// statistics and stored keys stay as they are until saveData.
+	/// Resets progress in memory through the setters, which also clears both just-won flags. The
+	/// mode statistics and stored keys stay as they are until saveData.
 	/// </summary>
 	public void clearData ()
 	{
